The quit overlay can only appear and disappear with its full timed fades. Some cases need it shown or hidden at once, such as a quit that finishes before a fade would be visible, or a scene change that has to clear the overlay right away. The fade-in coroutine already supports an instant mode, but the public entry points never use it and the fade-out has no such mode. Also, when the icon fade-out time is set to zero, the circle stays fully visible while the panel fades.

StartQuit always calls FadeInSaveScreen(true), and FinishQuit always starts FadeOutLoadingScreen with no choice at all. FadeInSaveScreen already takes a fade flag. When the flag is false it zeroes both durations, FadeGroup snaps straight to the target alpha, and the icon branch sets alpha 1 directly. So the instant path for showing exists but nothing outside the coroutine can reach it. The fade-out side has no equivalent. It reads fadeOutTime and fadeOutIconTime as they are and has no zero-duration branch for the icon. If fadeOutIconTime is 0, the while loop is skipped and loadCircleColor and loadCoverColor keep the alpha the fade-in left, which is 1. The circle and its cover then sit fully opaque while the canvas group fades underneath them.

I plan to mirror what the fade-in already does. FadeOutLoadingScreen gets a bool fade = true parameter. It derives _fadeOutTime and _fadeOutIconTime as zero when fade is false, and it wraps the icon loop in the same "> 0f" check as the fade-in, with an else branch that writes alpha 0 to both colours and both images. That branch also fixes the inspector case where fadeOutIconTime is 0, so the circle no longer hangs at full alpha.

For the public API I would rather not put an optional parameter on StartQuit or FinishQuit. These are the kind of methods that are probably wired to UI events in the editor, and a persistent no-argument binding would not match a one-argument signature. So I keep the parameterless versions, make them forward true, and add overloads that take the bool. Existing calls keep today's behaviour except when fadeOutIconTime is 0, and the HUD's field reference is unaffected.

On timing: with fade false the whole sequence completes inside the StartCoroutine call, because no loop runs and FadeGroup never yields. For FinishQuit(false), StopAllCoroutines stops any fade-in that is still running. The new coroutine then zeroes the icon alphas, snaps the group to 0, clears panelActive, and deactivates the object before FinishQuit returns. For StartQuit(false), the activeSelf guard still ignores repeat calls, and the fade-in sets group alpha 1, cover alpha 1 and circle alpha 1 in the same frame. The cover still spins afterwards, because circleActive is set regardless.

As an example, take fadeOutIconTime = 0.75 and FinishQuit(). The loop runs about 38 frames at 0.02 s, lowering both alphas from 1 to 0, and then the group fades over fadeOutTime. That is unchanged. With fadeOutIconTime = 0 today, the circle alpha stays 1 for the whole group fade. After the change it is set to 0 immediately. With FinishQuit(false) and any inspector values, the group alpha is 0 and the object is inactive as soon as the call returns. A test should check that FinishQuit(false) leaves PanelActive false, isFading false and the object inactive synchronously. It should also check that StartQuit(false) leaves canvasGroup.alpha at 1 and the circle colour alpha at 1 right after the call.

@@ -54,18 +54,30 @@
 
 	public void StartQuit()
 	{
+		StartQuit(true);
+	}
+
+	// With fade false the group and loading circle appear at once instead of fading in.
+	public void StartQuit(bool fade)
+	{
 		// Repeat calls are ignored while the overlay is shown, so a second fade-in never starts.
 		if (gameObject.activeSelf) return;
 		gameObject.SetActive(true);
-		StartCoroutine(FadeInSaveScreen(true));
+		StartCoroutine(FadeInSaveScreen(fade));
 	}
 
 	public void FinishQuit()
+	{
+		FinishQuit(true);
+	}
+
+	// With fade false the overlay is hidden and disabled before this call returns.
+	public void FinishQuit(bool fade)
 	{
 		// Stops a fade-in that is still running, so it can't keep writing alpha while the fade-out
 		// runs.
 		StopAllCoroutines();
-		StartCoroutine(FadeOutLoadingScreen());
+		StartCoroutine(FadeOutLoadingScreen(fade));
 	}
 
 	#endregion
@@ -119,23 +131,34 @@
 		isFading = false;
 	}
 
-	public IEnumerator FadeOutLoadingScreen()
-	{
-		float _fadeOutTime = fadeOutTime;
-		float _fadeOutIconTime = fadeOutIconTime;
+	public IEnumerator FadeOutLoadingScreen(bool fade = true)
+	{
+		float _fadeOutTime = fade ? fadeOutTime : 0f;
+		float _fadeOutIconTime = fade ? fadeOutIconTime : 0f;
 
 		isFading = true;
 		circleActive = false;
 
 		float currentTime = 0.0f;
 
-		while (currentTime < _fadeOutIconTime)
-		{
-			currentTime += Time.unscaledDeltaTime;
-			loadCoverColor.a = loadCircleColor.a = Mathf.Lerp(1f, 0f, Remap(currentTime, 0f, _fadeOutIconTime, 0f, 1f));
+		// A zero duration skips the loop and clears the icon alpha directly, so the circle never
+		// stays visible while the group fades.
+		if (_fadeOutIconTime > 0f)
+		{
+			while (currentTime < _fadeOutIconTime)
+			{
+				currentTime += Time.unscaledDeltaTime;
+				loadCoverColor.a = loadCircleColor.a = Mathf.Lerp(1f, 0f, Remap(currentTime, 0f, _fadeOutIconTime, 0f, 1f));
+				loadingCircle.color = loadCircleColor;
+				loadingCircleCover.color = loadCoverColor;
+				yield return null;
+			}
+		}
+		else
+		{
+			loadCoverColor.a = loadCircleColor.a = 0f;
 			loadingCircle.color = loadCircleColor;
 			loadingCircleCover.color = loadCoverColor;
-			yield return null;
 		}
 
 		yield return FadeGroup(1, 0, _fadeOutTime);
